Once the spawn store holds its maximum number of cells, it turns away every new one for good. A player who has filled it on older maps then gets nothing recorded on a newly visited map, and listeners hear nothing either. A full store should keep learning: a new sighting should be accepted, counted and announced as usual, and the least useful stored cell given up for it. Prefer to lose cells with few hits that have gone unseen longest, and keep an npc's last cell on a map as long as possible. The limit and the saved file layout must stay as they are, and a full store should not rewrite its file for every replacement.

The limit in Record is a one-way door. When a cell is not yet in the dictionary and the count has reached MaxCells, the method returns false before it touches anything. Cells that already exist keep counting, so the store looks alive, but from that moment it can never learn a new place. Nothing in that branch makes room, so the state is permanent for as long as the data is kept.

Take a full store with 20,000 cells and a valid sighting at x = 1500, y = -200 on a map that has no cells yet. The coordinates give cellX 1 and cellY -1, the key is unknown, the count is at the limit, and Record returns false. Neither Counted nor Changed fires. The second sighting there, and the hundredth, end the same way, because the cell never gets in to be counted. Under the new lines the first sighting pushes out one stored cell, is kept with a count of 1, both events fire and the result is true. The second raises it to 2.

Raising MaxCells only postpones the problem, and it makes every save bigger, since Save serialises the whole dictionary each time. Wiping the store when it is full throws away the well-confirmed cells with the noise. Replacing one cell at a time keeps the bound exact and loses the least, so that is the way I go.

The real question is which cell to give up. The hit count is the obvious measure: a cell hit once says less than one hit fifty times. It is not enough alone, because a long-used store probably has many cells with a count of 1, and picking blindly among them could drop the one recorded a second ago. I want the time of the latest hit as a tie-breaker, and Record already receives nowUtc, so the information is at hand and only has to be kept.

There is a second distinction that the count misses. NpcId is part of the key, so the set of cells also says which npcs live on which map. If an npc has thirty cells on a map, losing one blurs an outline. If it has a single cell there, losing it makes the npc vanish from that map altogether. A rare monster is exactly the one with a single cell and a single hit, so ranking by count first would sacrifice it early. I therefore rank "is this the npc's only cell on its map" ahead of the count.

The order becomes: cells whose npc has others on the same map go first, then lower counts, then older sightings. Suppose four candidates. A has one hit and is its npc's only cell on the map. B has four hits, C has one hit from this session and D has one hit read from disk, all three belonging to an npc with thirty cells there. D goes first, then C, then B, and A only after every cell that has a sibling.

The newcomer has to take part in that tally. If an npc has one stored cell on a map and the new sighting is the same npc in the neighbouring cell, the stored one is no longer the last trace of it, since the newcomer keeps the npc on the map. Appending the newcomer before grouping gives that pair a size of 2 and makes the old cell an ordinary candidate. The newcomer itself is never a candidate, because the ranking runs only over what is stored.

I considered refusing a newcomer when every candidate has more hits than it. That brings the present fault back in a milder form: a new cell always starts at 1, so it could never prove itself against a store of stronger cells. Always admitting it costs little. If it turns out to be noise and its npc has other cells on the map, it is among the weakest when the next newcomer arrives and usually goes before anything stronger.

The value type has to change from a bare int to a small pair of count and last sighting, which I call Tally. A default Tally has a Count of 0, so the increment through GetValueOrDefault works as before. The places that read the value must then ask for its Count: InMap when it builds SpawnPoint, and Save when it builds the rows. SpawnSharer keeps its own dictionary of pending counts keyed by SpawnCell and subscribes to Counted; that event still carries just the cell, so the subscription compiles and behaves the same, and at the limit it now hears of new cells too.

I do not store the last sighting. The rows in the file are five ints, and Load ignores any row whose length is not 5, so a sixth value would make an older build skip every row. Cells read back from disk start at DateTime.MinValue instead. They count as older than anything seen in this run, which is a fair reading, and they tie among themselves, where the stable sort takes whichever comes first in the dictionary. The loss is some precision in ties after a restart, and I accept that in return for an unchanged layout.

Saving needs care. Today a new cell forces an immediate write, which makes sense while the store grows, and a refused cell costs no write at all. If replacements counted as ordinary new cells, a full store on an unfamiliar map would write out 20,000 rows for each fresh cell, under the lock. So a replacement follows the same SaveEvery interval as a hit on an existing cell. With the last save at t = 0, a replacement at t = 10 seconds only marks the store dirty and one at t = 31 is written. A crash in between loses at most what is already at risk for ordinary hits. Below the limit, a new cell is still written at once.

The choice itself costs one grouping pass and one ranking over the stored cells. That happens only when a new cell meets a full store, never for a hit on a known cell, and it is work of the same order as building the rows for one save. I could keep running totals per npc and map, but they would have to be kept right in Record and Load and on clearing after a bad file, which is more state than this rare path deserves. The work must run with the lock held, since choosing, removing and inserting have to be one step.

Several comments become false and need to follow. The note that new cells are refused at the limit goes, the description of immediate saving needs its exception, and the description of SaveEvery should mention replacements. Changed still fires once per new cell, but a listener should know that another cell may have disappeared at the same moment. Since it fires after the lock is released, a listener that reads the map again sees the finished swap.

A test can use an in-memory store and fill it to MaxCells with a catalog that treats the chosen npcs as droppers. It should pin down that one more sighting returns true, fires both events and leaves Count at MaxCells. It should then check the ranking: the older of two single-hit cells goes, a cell with more hits outlives one with fewer, and an npc's only cell on a map outlives a stronger cell that has siblings. A file-backed case should confirm that rows still have five values and that a replacement inside the interval reaches disk only after Flush.

@@ -2,8 +2,11 @@
  * Aggregates monster spawn sightings into square cells per map and npc, counting hits per cell and
  * capping the number of cells at MaxCells. Record keeps only sightings with a positive map id,
  * finite coordinates and an npc that drops something. It then increments the count under the lock.
- * It saves right away when a cell is new, or once SaveEvery has passed since the last save;
- * otherwise the change stays dirty until a later save or Flush. Queries turn cells back into
+ * Once MaxCells is reached, a new cell takes the place of the least useful stored one: npcs keep
+ * their last cell on a map as long as possible, then few hits and an old last sighting lose.
+ * It saves right away when the store grows by a cell, or once SaveEvery has passed since the last
+ * save; otherwise, replacements at the cap included, the change stays dirty until a later save or
+ * Flush. Queries turn cells back into
  * centre points, a ranked map list and npc sets.
  */
 using System;
@@ -21,6 +24,7 @@
 
     /// <summary>
     /// 맵별 몬스터 스폰 캡처를 셀에 모아 센다. 저장 모양은 (mapId,npcId,cellX,cellY,count)다.
+    /// 마지막으로 본 시각은 메모리에만 두고 저장하지 않는다.
     /// </summary>
     public sealed class SpawnPoints
     {
@@ -29,17 +33,26 @@
         /// </summary>
         public const float CellSize = 1000;
 
-        /// <summary>셀 수의 상한.</summary>
+        /// <summary>
+        /// 셀 수의 상한. 다 차면 새 셀이 가장 쓸모없는 셀의 자리를 대신한다.
+        /// </summary>
         public const int MaxCells = 20_000;
 
         /// <summary>
-        /// Throttles writes for sightings in existing cells.
+        /// Throttles writes for sightings in existing cells, and for new cells that replace
+        /// another one at the cap.
         /// </summary>
         private static readonly TimeSpan SaveEvery = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// What is remembered per cell: its hits and when the latest one came. LastSeen is not
+        /// saved; cells read from disk start at DateTime.MinValue and so rank as the oldest.
+        /// </summary>
+        private readonly record struct Tally(int Count, DateTime LastSeen);
 
         private readonly PetCatalog catalog;
         private readonly SoulDrops? drops;
-        private readonly Dictionary<SpawnCell, int> cells = new();
+        private readonly Dictionary<SpawnCell, Tally> cells = new();
         private readonly string? file;
         private readonly object gate = new();
         private DateTime lastSave = DateTime.MinValue;
@@ -48,7 +61,9 @@
         /// </summary>
         private bool dirty;
 
-        /// <summary>셀이 새로 생기면 한 번.</summary>
+        /// <summary>
+        /// 셀이 새로 생기면 한 번. 상한에 닿은 뒤에는 그때 다른 셀 하나가 함께 사라진다.
+        /// </summary>
         public event Action? Changed;
 
         /// <summary>셀 한 개가 셌다 — <see cref="Changed"/>은 새 셀일 때만, 이것은 셀마다 발화한다.</summary>
@@ -70,7 +85,11 @@
 
         public int Count { get { lock (gate) return cells.Count; } }
 
-        /// <summary>드롭하는 몹의 캡처만 센다. 새 셀이 생기거나 마지막 저장에서 일정 시간이 지났을 때 디스크에 쓴다.</summary>
+        /// <summary>
+        /// 드롭하는 몹의 캡처만 센다. 셀이 늘어나거나 마지막 저장에서 일정 시간이 지났을 때 디스크에 쓴다.
+        /// 상한에서 자리를 바꾼 셀은 바로 쓰지 않고 일정 시간을 기다린다.
+        /// </summary>
+        /// <returns>캡처를 셌으면 true. 상한에 닿았다는 이유로 false가 되지는 않는다.</returns>
         public bool Record(int mapId, int npcId, float x, float y, DateTime nowUtc)
         {
             if (mapId <= 0 || !float.IsFinite(x) || !float.IsFinite(y) || !IsDropper(npcId)) return false;
@@ -80,13 +99,17 @@
             lock (gate)
             {
                 isNew = !cells.ContainsKey(cell);
-                // At the cap, existing cells still keep counting; only new cells are refused.
-                if (isNew && cells.Count >= MaxCells) return false;      // 상한을 넘는 새 셀은 담지 않는다
-                cells[cell] = cells.GetValueOrDefault(cell) + 1;
+                // At the cap, a new cell pushes out the least useful one, so the count stays at
+                // MaxCells and newly visited maps are still learned.
+                bool replaces = isNew && cells.Count >= MaxCells;
+                if (replaces) cells.Remove(LeastUseful(cell));
+                cells[cell] = new Tally(cells.GetValueOrDefault(cell).Count + 1, nowUtc);
                 dirty = true;
                 // Example: saved at t=0, an existing cell hit at t=10 is not written, one at t=31
-                // is, and lastSave becomes 31.
-                if (isNew || nowUtc - lastSave >= SaveEvery) { Save(); lastSave = nowUtc; }
+                // is, and lastSave becomes 31. A replacement waits the same way: otherwise a full
+                // store would rewrite all its cells for every new one.
+                bool grew = isNew && !replaces;
+                if (grew || nowUtc - lastSave >= SaveEvery) { Save(); lastSave = nowUtc; }
             }
             // Both events fire after the lock is released; Counted fires on every hit, Changed
             // only for a new cell.
@@ -105,7 +128,7 @@
         {
             lock (gate)
                 return cells.Where(c => c.Key.MapId == mapId)
-                    .Select(c => new SpawnPoint(mapId, c.Key.NpcId, (c.Key.CellX + 0.5f) * CellSize, (c.Key.CellY + 0.5f) * CellSize, c.Value))
+                    .Select(c => new SpawnPoint(mapId, c.Key.NpcId, (c.Key.CellX + 0.5f) * CellSize, (c.Key.CellY + 0.5f) * CellSize, c.Value.Count))
                     .ToList();
         }
 
@@ -126,6 +149,29 @@
             {
                 if (dirty) Save();
             }
+        }
+
+        /// <summary>
+        /// Picks the stored cell to give up for <paramref name="newcomer"/>. Cells whose npc has
+        /// another cell on the same map go first, because losing an npc's only cell would make it
+        /// vanish from that map. Among equals the fewest hits lose, then the oldest last sighting.
+        /// Call with the lock held and at least one cell stored.
+        /// </summary>
+        private SpawnCell LeastUseful(SpawnCell newcomer)
+        {
+            // The newcomer counts too: once it is in, an older cell of the same npc on the same
+            // map is no longer the only one.
+            var spread = cells.Keys.Append(newcomer)
+                .GroupBy(k => (k.MapId, k.NpcId))
+                .ToDictionary(g => g.Key, g => g.Count());
+
+            // false sorts before true, so cells with a sibling come ahead of only cells.
+            // Example: one of thirty cells with 4 hits goes before an only cell with 1 hit.
+            return cells
+                .OrderBy(c => spread[(c.Key.MapId, c.Key.NpcId)] == 1)
+                .ThenBy(c => c.Value.Count)
+                .ThenBy(c => c.Value.LastSeen)
+                .First().Key;
         }
 
         private void Save()
@@ -136,7 +182,7 @@
             try
             {
                 File.WriteAllText(file, JsonSerializer.Serialize(
-                    cells.Select(c => new[] { c.Key.MapId, c.Key.NpcId, c.Key.CellX, c.Key.CellY, c.Value })));
+                    cells.Select(c => new[] { c.Key.MapId, c.Key.NpcId, c.Key.CellX, c.Key.CellY, c.Value.Count })));
             }
             catch (IOException) { dirty = true; }
         }
@@ -148,7 +194,8 @@
             {
                 foreach (var c in JsonSerializer.Deserialize<int[][]>(File.ReadAllText(file)) ?? Array.Empty<int[]>())
                     if (c.Length == 5 && cells.Count < MaxCells)
-                        cells[new SpawnCell(c[0], c[1], c[2], c[3])] = c[4];
+                        // The file holds no sighting time, so loaded cells rank as the oldest.
+                        cells[new SpawnCell(c[0], c[1], c[2], c[3])] = new Tally(c[4], DateTime.MinValue);
             }
             catch (Exception e) when (e is IOException or JsonException) { cells.Clear(); }
         }
